Once a parameter in a node's attribute collection is changed, the collection only reports that something is different. The previous values are lost, and nothing tells which parameters were touched, so a caller who wants to cancel unsaved edits or highlight them has to keep a separate copy. Let callers find out which parameter codes differ from the last loaded or saved state, including added and removed ones, ask the same about a single code, and put all values back in one call, after which the collection counts as unmodified. Existing operations and the modified flag otherwise behave as they do today.

The collection wraps innerDictionary, and every operation that changes it works the same way: it alters the dictionary and then sets IsModified to true. That is one bit of information for the whole set. It answers whether something happened since the last SetUnmodified, but not what happened, and by the time the bit is set the old value has already been overwritten or dropped.

That is enough for the saving side. Node consults attributes.IsModified when it decides whether there is anything to send, and it calls attributes.SetUnmodified, probably once a save has gone through. It is not enough for somebody editing a node. To cancel an edit, or to mark the touched parameters on a form, that caller has to copy the collection beforehand and compare by hand, although the collection itself is the one place that sees every change.

So the collection needs to remember its starting point. The natural definition of that point already exists: it is the moment at which IsModified was last false. For a node that comes from a server response this is the loaded set, for a fresh node it is the empty set, and after a save it is whatever was saved. I need no new notion of a baseline, only the values that belong to the existing one.

The question is when to copy them. Copying eagerly, at load and again in SetUnmodified, would leave the mutators alone, but it would build a second dictionary for every node that is ever loaded. NodeManager builds these collections for whole lists of nodes in the polling service, and most of those are probably only read. I prefer to pay for the copy only when a collection is about to be changed.

Hence a small private helper, SaveOriginalValues, which each mutator calls just before it touches innerDictionary. While IsModified is false it copies the dictionary into originalValues; once IsModified is true it does nothing, so later changes cannot overwrite the baseline. The order matters: called after the change, the helper would capture the new state and the whole feature would quietly report no differences.

Another option is to record only the touched codes with their old values. It saves memory on large sets, but it needs a way to say that a code did not exist before. Null is the obvious marker, yet loaded values are probably not screened for null, so the marker could be mistaken for real data. A full copy keeps presence and value apart without any convention, and attribute sets on a node are likely small.

There are six places that mutate: the public Add, the explicit ICollection Add, both forms of Remove, Clear and the indexer setter. All six need the call, because missing one means that a change made through it alone would set IsModified with no valid baseline behind it. In Clear the call sits inside the check for a non-zero Count, so clearing an empty collection still does nothing at all.

Some of these calls can fail or have no effect. Add with an existing code throws, and Remove with an unknown code returns false, and in both cases IsModified keeps its value. If it was false, a copy has been taken for nothing, but the next call takes a fresh one because the flag is still false. The public members never rely on such a leftover copy, since each of them treats a false IsModified as no changes.

Take a collection loaded with Phase = "A" and Ratio = "40". The caller sets Ratio to "60", removes Phase and adds Zone = "2". Today the result is Ratio = "60", Zone = "2" and IsModified true, and neither "40" nor "A" can be recovered. With the baseline in place, GetModifiedCodes returns Phase, Ratio and Zone, IsAttributeModified("Zone") is true, and RejectChanges brings back exactly Phase = "A" and Ratio = "40" with IsModified false.

A second input shows a subtler point. If the caller assigns Ratio = "40" over the same "40", the setter sets IsModified to true today, and I keep that. Making the flag smarter would change when Node considers itself modified, which nobody asks for here. The consequence is that IsModified can be true while GetModifiedCodes is empty. Since that looks odd at first sight, the remarks on the method say so explicitly.

IsAttributeModified compares presence first and value second. A code that exists on one side only is modified, even if its value happens to be null; a code missing from both sides is not. It looks the code up in innerDictionary before testing IsModified, so a null code fails with ArgumentNullException whether or not the collection has changes. GetModifiedCodes then simply filters the union of old and current keys through the same method, so the two answers cannot drift apart.

RejectChanges could just make innerDictionary point at the saved copy, which is shorter. I would rather clear the existing dictionary and refill it, because a caller may hold a key or value view taken from the current instance, and swapping the instance would leave that view showing the rejected data. The refill goes straight to innerDictionary and not through the public Add, which refuses null and would set IsModified again. With no changes pending the method returns at once.

SetUnmodified now also drops originalValues. The flag alone would be enough for correctness, since the next change takes a new copy anyway, but there is no reason to keep the pre-save values alive for a node that is no longer being edited. Its effect for Node stays the same, IsModified becomes false. I leave out undoing a single code: it raises the question of when the whole collection counts as clean again, and cancelling an edit does not need it.

Tests should run each of the six mutators on an otherwise untouched collection and check that the reported codes are right and that RejectChanges restores the starting contents. Beyond that they should pin down that several changes to one code still return to the first value, that a failed Add before a successful one does no harm, that assigning an equal value gives an empty list with IsModified true, and that after SetUnmodified a later RejectChanges returns to the saved values and not to the loaded ones.

@@ -19,6 +19,12 @@
         private Dictionary<String, String> innerDictionary = new Dictionary<String, String>();
 
         /// <summary>
+        /// Копия значений параметров, сделанная перед первым изменением коллекции.
+        /// Используется, только если свойство <see cref="IsModified"/> равно <value>true</value>.
+        /// </summary>
+        private Dictionary<String, String> originalValues;
+
+        /// <summary>
         /// Объект учета, которому принадлежит коллекция.
         /// </summary>
         private Node node;
@@ -123,6 +129,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            SaveOriginalValues();
             innerDictionary.Add(code, value);
             IsModified = true;
         }
@@ -138,6 +145,7 @@
                 throw new ArgumentNullException("item.Value");
             }
 
+            SaveOriginalValues();
             innerDictionary.Add(item.Key, item.Value);
             IsModified = true;
         }
@@ -149,6 +157,7 @@
         /// <returns>Возвращает <value>true</value>, если значение параметра объекта учета было успешно удалено из коллекции; в противном случае возвращает <value>false</value>.</returns>
         public Boolean Remove(String code)
         {
+            SaveOriginalValues();
             if (innerDictionary.Remove(code))
             {
                 IsModified = true;
@@ -160,6 +169,7 @@
 
         Boolean ICollection<KeyValuePair<String, String>>.Remove(KeyValuePair<String, String> item)
         {
+            SaveOriginalValues();
             if (((ICollection<KeyValuePair<String, String>>)innerDictionary).Remove(item))
             {
                 IsModified = true;
@@ -177,6 +187,7 @@
         {
             if (innerDictionary.Count != 0)
             {
+                SaveOriginalValues();
                 innerDictionary.Clear();
                 IsModified = true;
             }
@@ -197,6 +208,7 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
+                SaveOriginalValues();
                 innerDictionary[code] = value;
                 IsModified = true;
             }
@@ -234,7 +246,82 @@
         /// <remarks>При выполнении данного метода состояние коллекции (значение свойства <see cref="IsModified"/>) изменяется на <value>false</value>.</remarks>
         internal void SetUnmodified()
         {
+            originalValues = null;
             IsModified = false;
+        }
+
+        #endregion
+
+        #region Change Tracking Members
+
+        /// <summary>
+        /// Получает идентификаторы параметров объекта учета, значения которых отличаются от исходных.
+        /// </summary>
+        /// <remarks>
+        /// Исходными считаются значения, которые были в коллекции, когда свойство <see cref="IsModified"/> последний раз было равно <value>false</value>.
+        /// Список может быть пустым и для измененной коллекции, если параметрам были присвоены значения, равные исходным.
+        /// </remarks>
+        /// <returns>Список идентификаторов добавленных, измененных и удаленных параметров объекта учета.</returns>
+        public IList<String> GetModifiedCodes()
+        {
+            if (!IsModified)
+            {
+                return new List<String>();
+            }
+
+            return originalValues.Keys.Union(innerDictionary.Keys).Where(IsAttributeModified).ToList();
+        }
+
+        /// <summary>
+        /// Определяет, отличается ли значение параметра объекта учета от исходного.
+        /// </summary>
+        /// <param name="code">Идентификатор параметра объекта учета.</param>
+        /// <returns>Возвращает <value>true</value>, если параметр был добавлен, изменен или удален; в противном случае возвращает <value>false</value>.</returns>
+        public Boolean IsAttributeModified(String code)
+        {
+            String currentValue;
+            var exists = innerDictionary.TryGetValue(code, out currentValue);
+
+            if (!IsModified)
+            {
+                return false;
+            }
+
+            String originalValue;
+            var existed = originalValues.TryGetValue(code, out originalValue);
+
+            return exists != existed || currentValue != originalValue;
+        }
+
+        /// <summary>
+        /// Отменяет все изменения и возвращает параметрам объекта учета исходные значения.
+        /// </summary>
+        /// <remarks>При выполнении данного метода состояние коллекции (значение свойства <see cref="IsModified"/>) изменяется на <value>false</value>.</remarks>
+        public void RejectChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            innerDictionary.Clear();
+            foreach (var item in originalValues)
+            {
+                innerDictionary.Add(item.Key, item.Value);
+            }
+
+            SetUnmodified();
+        }
+
+        /// <summary>
+        /// Запоминает исходные значения параметров. Должен вызываться перед каждым изменением коллекции.
+        /// </summary>
+        private void SaveOriginalValues()
+        {
+            if (!IsModified)
+            {
+                originalValues = new Dictionary<String, String>(innerDictionary);
+            }
         }
 
         #endregion
